Connection code for a TCP platform is only produced when the client file's extension is exactly ".py" or ".m". A file named "client.PY" or "CLIENT.M" is refused, although many file systems treat those names as the same kind of file, and the exception says nothing about what went wrong. Extension case should not matter. An extension that really is unsupported, or null, should still raise InvalidOperationException, but the message should give the rejected extension and list the supported ones. Lower-case extensions must keep producing the connection code they produce today.

DoCreateClientConnectionCodeProvider decides between the Python and the MATLAB provider with a switch on fileExtension. A C# switch on strings compares them ordinally, so only the exact texts ".py" and ".m" reach a provider. The comment above the switch says as much. Everything else falls into the default branch, which throws an InvalidOperationException without a message.

That strictness does not match how file extensions behave. The value probably comes from the name of a client file that somebody chose, and Path.GetExtension preserves case, so "client.PY" gives ".PY". That file holds the same Python source as "client.py", yet the provider refuses it. Because the exception carries only the framework's default text, whoever sees it cannot tell that the extension was the cause, let alone which extensions would have worked.

The smallest remedy is to lower-case fileExtension before the switch. That fixes the comparison, but the message would then need its own list of supported extensions beside the case labels, and the two could drift apart when a language is added. I prefer a static table from extension to factory, built with StringComparer.OrdinalIgnoreCase. The lookup and the message then read the same keys, and a new language needs one entry and one factory method. An ordinal comparer also keeps the result independent of the current culture, which matters little for ".py" and ".m" but would matter for an extension containing the letter i.

I use a SortedDictionary rather than a Dictionary because the keys end up in user-facing text. Dictionary does not promise an enumeration order, whereas the sorted form always yields ".m" before ".py", so the message stays stable and a test can compare it. With two entries, lookup cost is irrelevant. The table is filled once by the static initializer and only read afterwards, so several provider instances can share it safely. Each factory receives the TcpResourceProvider as a parameter, since the host, port, Username and Password belong to the instance and must not be captured in static state.

Null needs explicit care. Today a null fileExtension matches no case label and ends in the default branch, so the caller gets an InvalidOperationException. TryGetValue on a dictionary throws ArgumentNullException for a null key, which would quietly change the exception type. I therefore test for null before the lookup and send it down the same path as any unsupported extension. String.Format renders null as an empty string, so the message then shows an empty pair of quotes. An empty extension needs no special treatment, because the lookup simply fails.

Take ".PY" as an example. Under the present lines it matches neither label and throws. Under the new lines it finds the ".py" entry and returns a PythonTcpClientConnectionCodeProvider with the same arguments that ".py" yields. For ".ipynb" both versions throw InvalidOperationException, but the new text reads: The client file extension ".ipynb" is not supported over TCP. Supported extensions: .m, .py.

The constructor arguments stay as they are, in the same order: host, username, password, the server's DestinationPath, its Name, and the port as a string. The extension is still checked before platformProperties is touched, so an unsupported extension combined with null properties still reports the extension problem. TcpServerManager reads ServerUri.Host, Username and Password, and EthernetControllerFinder calls the constructor with a URI and a platform id; neither depends on how the extension is matched. The table needs System.Collections.Generic, and the summary at the top of the file should state the new matching rule.

Tests should pin down that ".py" and ".PY" both give the Python provider, and that ".m" and ".M" both give the MATLAB one. They should also check that ".ipynb", an empty string and null each raise InvalidOperationException, with a message naming the rejected extension and listing .m before .py. The method is protected, so a test has to go through whatever public entry point the base class offers. It still has to be checked that this entry point passes the extension on unchanged.

@@ -2,11 +2,12 @@
  * Describes a platform reached over TCP at a given URI. The host and port form the hardware
  * address used both for matching providers and for opening the default TCP transport. The same
  * host and port, fixed credentials and the platform's server path and name go into Python or
- * MATLAB connection-code providers.
+ * MATLAB connection-code providers, chosen by the client file's extension without regard to case.
  */
 using DortaTor.Csa.Hardware.Enumerations;
 using DortaTor.Hermes;
 using System;
+using System.Collections.Generic;
 using DortaTor.EvalClient;
 using DortaTor.Rosetta.Core;
 using DortaTor.Rosetta.CodeProviders;
@@ -17,6 +18,14 @@
     {
         const string UsernameConst = "root";
         const string PasswordConst = "<password>";
+        // Maps each supported client file extension to the factory for its connection code. The
+        // lookup ignores case, and the sorted keys give the error message a fixed order.
+        static readonly SortedDictionary<string, Func<TcpResourceProvider, PlatformProperties, IClientConnectionCodeProvider>> ConnectionCodeProviderFactories =
+            new SortedDictionary<string, Func<TcpResourceProvider, PlatformProperties, IClientConnectionCodeProvider>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".m", CreateMatlabConnectionCodeProvider },
+                { ".py", CreatePythonConnectionCodeProvider }
+            };
         public TcpResourceProvider(Uri serverUri, string platformId)
             : base("TCP", ControllerAttachmentCategory.Network, platformId)
         {
@@ -51,19 +60,26 @@
         }
         protected override IClientConnectionCodeProvider DoCreateClientConnectionCodeProvider(string fileExtension, PlatformProperties platformProperties)
         {
-            // Only ".py" and ".m", matched case-sensitively, are supported; any other extension
-            // throws InvalidOperationException.
-            switch (fileExtension)
+            // TryGetValue throws ArgumentNullException for null, so null is tested first and ends
+            // in the same InvalidOperationException as any other unsupported extension.
+            Func<TcpResourceProvider, PlatformProperties, IClientConnectionCodeProvider> createProvider;
+            if (fileExtension == null || !ConnectionCodeProviderFactories.TryGetValue(fileExtension, out createProvider))
             {
-                case ".py":
-                    return new PythonTcpClientConnectionCodeProvider(this.ServerUri.Host, this.Username, this.Password, platformProperties.Server.DestinationPath,
-                       platformProperties.Server.Name, this.ServerUri.Port.ToString());
-                case ".m":
-                    return new MatlabTcpClientConnectionCodeProvider(this.ServerUri.Host, this.Username, this.Password, platformProperties.Server.DestinationPath,
-                        platformProperties.Server.Name, this.ServerUri.Port.ToString());
-                default:
-                    throw new InvalidOperationException();
+                throw new InvalidOperationException(String.Format(
+                    "The client file extension \"{0}\" is not supported over TCP. Supported extensions: {1}.",
+                    fileExtension, String.Join(", ", ConnectionCodeProviderFactories.Keys)));
             }
+            return createProvider(this, platformProperties);
+        }
+        static IClientConnectionCodeProvider CreatePythonConnectionCodeProvider(TcpResourceProvider provider, PlatformProperties platformProperties)
+        {
+            return new PythonTcpClientConnectionCodeProvider(provider.ServerUri.Host, provider.Username, provider.Password, platformProperties.Server.DestinationPath,
+                platformProperties.Server.Name, provider.ServerUri.Port.ToString());
+        }
+        static IClientConnectionCodeProvider CreateMatlabConnectionCodeProvider(TcpResourceProvider provider, PlatformProperties platformProperties)
+        {
+            return new MatlabTcpClientConnectionCodeProvider(provider.ServerUri.Host, provider.Username, provider.Password, platformProperties.Server.DestinationPath,
+                platformProperties.Server.Name, provider.ServerUri.Port.ToString());
         }
     }
 }
